The play-result request always reports platform code 2 and the packaged version string. Both are fixed inside the request arguments, and the caller has no way to change them. A build for another platform, or a tool that replays a result for a given client version, reports the wrong identity. That result is then recorded against the wrong platform or version. Callers should be able to say which platform and version to report when they send a result. Existing calls that pass only the play data must behave exactly as they do today.

Today `Connect` takes the user, key, play id, four flags and ids, and five counts. It hashes each count with the api key and packs all of it into an `Args` value. The `Args` constructor sets two fields the caller never passes: `platform` is assigned the literal 2, and `version` is assigned `PackageUtility.version`. Both travel with every put_play_result request, so the server sees every result as coming from platform 2 at whatever version the package declares. That is the whole gap: the request has identity fields, but only this file decides their values.

I want the caller to be able to choose both values, while the defaults stay what they are. The natural fit is two optional parameters at the end of `Connect`: an `int platform` and a `string version`. The one existing call site passes twelve positional arguments ending in `DestoryBoss`. Trailing optional parameters leave that call compiling and sending exactly what it sends now. An overload is the other obvious route, but it would duplicate the hashing and logging body or need one version to forward to the other. Optional parameters keep a single body.

The platform default has to be a compile-time constant to appear as an optional parameter's default. Writing `2` in the signature would just move the magic number from the constructor to the method. So I give it a name, `DefaultPlatform`, as a public const on `PutPlayResult`. Callers can then read what the default is. Being a const, it is static and is not part of the instance that `UnpackResponse` fills from the server reply. That reply still maps onto `Method`, `Status`, `StageUnlock` and the daily mission fields as before.

The version cannot default the same way, because `PackageUtility.version` is not a constant. I make the parameter default to null and treat null as "use `PackageUtility.version`". I put that fallback in the `Args` constructor, as `version ?? PackageUtility.version`, right where the field is assigned today. A reader looking at the struct then still sees where the value normally comes from. Only null falls back. Any other string the caller hands in, including an empty one, is sent as given. I don't add any special meaning to particular strings.

`Args` gets the same two values as new trailing constructor parameters. `Connect` passes them straight through after `boss_kills_h`. The comment above the call warns that same-typed runs like the five hash strings can be swapped silently. The new pair is an `int` followed by a `string`, so the hash strings stay the last run of same-typed arguments. Still, I extend the comment to say platform and version come last, so the constructor order stays documented in one place.

Neither new value feeds a hash. The five hashes are still computed from `api_key` concatenated with each count, before anything else happens, so the doc comment about changing counts before hashing stays true. I add `<param>` lines for `platform` and `version` that say they are not hashed and state their defaults. Someone adding a platform later then won't wonder whether the server expects a platform hash.

Two examples show the behaviour. Take api key "k", score 1200 and the other counts zero, called the way the network controller calls it now. Today `score_h` is the SHA1 of "k1200", `platform` is 2, and `version` is `PackageUtility.version`. Under the new lines the same call hits both defaults, so `platform` is `DefaultPlatform`, which is 2, and `version` is null and falls back to `PackageUtility.version`. The request is unchanged. Now the same call with platform 1 and version "1.2.0" appended: `score_h` is still the SHA1 of "k1200", and the other hashes are the same as before. The only difference is that the request carries platform 1 and version "1.2.0".

A few edge cases. A negative or unknown platform code is passed through untouched. This file has no list of valid codes, and guessing one would be worse than letting the server decide. Passing `PackageUtility.version` explicitly gives the same result as passing nothing. Because the parameters are optional and at the end, named arguments work too, for example `version: "1.2.0"` alone keeps the default platform. The field types of `Args` do not change, so whatever serialises the struct sees the same `int` and `string` members under the same names. Nothing about the wire format moves.

Outside this file nothing has to change. The network controller keeps calling with twelve arguments. `DailyMissionClearData.Import` and the controller's reads of `Status` and `StageUnlock` touch only response fields, which stay the same. If a platform-specific build wants to report itself, its controller can pass the code later. That is a separate decision and probably belongs wherever the build target is known.

A test should pin down the default path first. Connecting with the twelve existing arguments should produce `Args` with platform equal to `DefaultPlatform` (2) and version equal to `PackageUtility.version`. Second, an explicit platform and version appear unchanged in the request. Third, passing null for version falls back. Fourth, the five hashes are identical whether or not platform and version are given, since they depend only on the api key and the counts.

@@ -17,10 +17,17 @@
 		public readonly uint DailyMissionItemQunantity;
 
 		/// <summary>
+		/// Platform code reported with a result when the caller does not name one.
+		/// </summary>
+		public const int DefaultPlatform = 2;
+
+		/// <summary>
 		/// The five counts sent here are also hashed below. Any change to one of them must happen
 		/// before its hash is computed, or the value and hash will disagree.
 		/// </summary>
-		public static Connection Connect( ulong user_id, string api_key, string play_id, ushort retire, ushort win, ushort level, ushort stage_id, uint score, ulong cat_coin, uint cat_rescued_num, uint kills, uint boss_kills )
+		/// <param name="platform">Platform code reported with the result. Not hashed. Defaults to DefaultPlatform.</param>
+		/// <param name="version">Client version reported with the result. Not hashed. Null reports PackageUtility.version.</param>
+		public static Connection Connect( ulong user_id, string api_key, string play_id, ushort retire, ushort win, ushort level, ushort stage_id, uint score, ulong cat_coin, uint cat_rescued_num, uint kills, uint boss_kills, int platform = DefaultPlatform, string version = null )
 		{
 			// Each hash covers api_key followed by the decimal value with no separator, so api_key
 			// "k" and score 1200 hash "k1200". A null api_key leaves just "1200".
@@ -38,7 +45,8 @@
 
 			// Args takes long runs of parameters of the same type, such as the five hash strings.
 			// Swapping two still compiles, so keep this order matching the constructor.
-			return Utility.Connect( "POST", "put_play_result", new Args( user_id, api_key, play_id, retire, win, level, stage_id, score, cat_coin, cat_rescued_num, kills, boss_kills, score_h, cat_coin_h, cat_rescued_num_h, kills_h, boss_kills_h ), 60f, "http://app.game-server.example/crisis/" );
+			// platform and version come last, after the hashes.
+			return Utility.Connect( "POST", "put_play_result", new Args( user_id, api_key, play_id, retire, win, level, stage_id, score, cat_coin, cat_rescued_num, kills, boss_kills, score_h, cat_coin_h, cat_rescued_num_h, kills_h, boss_kills_h, platform, version ), 60f, "http://app.game-server.example/crisis/" );
 		}
 
 		struct Args
@@ -63,7 +71,7 @@
 			public int platform;
 			public string version;
 
-			public Args( ulong user_id, string api_key, string play_id, ushort retire, ushort win, ushort level, ushort stage_id, uint score, ulong cat_coin, uint cat_rescued_num, uint kills, uint boss_kills, string score_h, string cat_coin_h, string cat_rescued_num_h, string kills_h, string boss_kills_h )
+			public Args( ulong user_id, string api_key, string play_id, ushort retire, ushort win, ushort level, ushort stage_id, uint score, ulong cat_coin, uint cat_rescued_num, uint kills, uint boss_kills, string score_h, string cat_coin_h, string cat_rescued_num_h, string kills_h, string boss_kills_h, int platform, string version )
 			{
 				this.user_id = user_id;
 				this.api_key = api_key;
@@ -82,8 +90,8 @@
 				this.cat_rescued_num_h = cat_rescued_num_h;
 				this.kills_h = kills_h;
 				this.boss_kills_h = boss_kills_h;
-				this.platform = 2;
-				this.version = PackageUtility.version;
+				this.platform = platform;
+				this.version = version ?? PackageUtility.version;
 			}
 		}
 	}
